Flow control on a port can only be set one flag at a time. Hardware handshaking needs two separate settings each for CTS and DSR, and nothing stops a half-set combination such as CTS monitoring without RTS handshaking. Turning on Xon/Xoff with a freshly built DCB leaves XonChar and XoffChar both at zero, which is not a usable pair. Nor can you ask which flow control a loaded DCB uses. Add one property to set or read the flow control as a whole mode: none, RTS/CTS, DTR/DSR or Xon/Xoff.

FTDCB exposes the DCB one field at a time. Flow control spreads over six of those fields: fOutxCtsFlow, fOutxDsrFlow, fRtsControl, fDtrControl, fOutX and fInX. The only coupling the class has is between fOutX and fInX, whose setters always set both together. Nothing ties CTS monitoring to the RTS line or DSR monitoring to the DTR line. Every setter also ends with its own store(), so building a mode by hand writes the unmanaged block several times and passes through half-configured states.

The Xon/Xoff case has a concrete trap. The default constructor sets XonChar and XoffChar to (char)0. If someone then sets fOutX to true, both directions of Xon/Xoff are switched on with identical start and stop characters. A pair like that cannot work, and the native side will probably refuse it or behave oddly. The fOutX setter never looks at the characters.

Reading the mode is just as awkward. After the FTDCB(IntPtr) constructor runs load() on a block that a native call filled in, callers get six separate values and must interpret them themselves. One caller already builds an FTDCB from a pointer, compares BaudRate and writes it back. A flow-control check would sit naturally beside that, but today it would need its own decoding.

I want one property, FlowControl, typed by a small enum nested in the class: None, RtsCts, DtrDsr, XonXoff, plus Custom. Custom is only a reading. It means the flags form none of the four modes. Nesting the enum inside FTDCB keeps it out of the namespace, where another type of the same name might already exist. Setting Custom is meaningless, so it throws an ArgumentException before any field is touched. The file already imports System, so the exception type needs no new import.

I considered extending the existing setters instead, for example having fOutxCtsFlow = true also switch RTS to handshake. That would change what current callers get from properties they already use, and some of them may want CTS monitoring with a manually driven RTS line. The separate flags stay exactly as they are. The new property is an additional, coherent way in, and it calls store() once at the end.

The setter starts every mode from a private helper, clearFlowFlags. It zeroes fOutxCtsFlow, fOutxDsrFlow, fInX and fOutX. Any line currently in handshake goes back to enabled. A line that is disabled, enabled or, for RTS, in toggle mode is left alone. The helper does not call store(), because the property does that once after setting the mode's own flags. RtsCts then sets fOutxCtsFlow to 1 and fRtsControl to handshake. DtrDsr does the same for DSR and DTR. XonXoff sets fInX and fOutX. If XonChar equals XoffChar it also puts in the conventional DC1/DC3 pair, 0x11 and 0x13. A pair the caller already chose, and which differs, is kept.

For the line values I add private constants for enable (1) and handshake (2), the numbers MSDN gives for both fRtsControl and fDtrControl. I could have named members of W32_RTSFlow and W32_DTRFlow, but the file only ever casts those enums to and from uint. It never names their members, so I would be guessing at names I should not rely on. The fields accept uint, since the existing setters assign (uint)value to them. The constants are uint, and comparing and assigning them needs no casts.

The getter reads the fields directly. CTS counts as full hardware flow only when fOutxCtsFlow is set and fRtsControl is handshake, and likewise for DSR/DTR. Xon/Xoff counts only when both fOutX and fInX are set. A block loaded from native code can have just one of them, which the setters here could never produce, and that reads as Custom. With no monitoring, no handshake line and neither X flag set, the answer is None. Any other mixture, such as CTS monitoring with RTS merely enabled, is Custom. RTS toggle is not flow control in this sense, so a DCB whose only notable setting is toggle reads as None. Setting None keeps toggle, which matches that reading.

Take an example. A new FTDCB() probably starts with all flag fields zero from new DCB(), so FlowControl reads None. Today, getting RTS/CTS takes fOutxCtsFlow = true and then fRtsControl set to the handshake value, which is two stores. In between, CTS is monitored while RTS is still disabled. With the new property, FlowControl = RtsCts leaves fOutxCtsFlow at 1 and fRtsControl at 2 after one store, and reading FlowControl back gives RtsCts.

A second example is Xon/Xoff on the same fresh object. Today fOutX = true yields fOutX = 1 and fInX = 1, with XonChar and XoffChar both 0. With FlowControl = XonXoff the flags are the same, but XonChar becomes 0x11 and XoffChar 0x13. If the caller had first set XonChar to 'A' and XoffChar to 'B', those stay. Switching from XonXoff to RtsCts afterwards clears both X flags and leaves the characters as they were, since they do no harm once Xon/Xoff is off.

fDsrSensitivity, XonLim, XoffLim, ErrorChar, EvtChar and fTXContinueOnXoff stay untouched by every mode. They refine a mode rather than choose one, and resetting them would surprise a caller who set them on purpose. The doc comment on the property says this plainly, along with the rule that a line leaving handshake is left enabled.

A few comments become misleading without a note. The comments on fDtrControl and fRtsControl should say that setting handshake there does not turn on the matching input monitoring, and point to FlowControl. The constructor gets a short note by the XonChar/XoffChar defaults explaining that they start equal and that the XonXoff mode fills them in. No existing property changes behaviour. The constructors, store() and load() stay as they are, and so does the caller that round-trips BaudRate.

Tests should pin down several things. Each settable mode must read back as itself. Setting None must clear a previously set RtsCts back to enabled lines and read None. XonXoff must fill in 0x11/0x13 only when the characters are equal. Setting Custom must throw and leave every field as it was. A DCB with fOutxCtsFlow set but RTS only enabled must read Custom, and so must one with only fInX set. Finally, fDsrSensitivity and the limits must survive a mode change.

@@ -9,6 +9,27 @@
         /* pFTDCB gives you a way to get at the MSDN style DCB as
          * allocated in the normal way by Marshal.AllocHGlobal */ 
         private DCB theDCB;
+
+        /* Values of the fRtsControl and fDtrControl fields as given in
+         * MSDN; enable and handshake have the same value for both lines. */
+        private const uint LINE_CONTROL_ENABLE = 1;
+        private const uint LINE_CONTROL_HANDSHAKE = 2;
+
+        /* Standard DC1/DC3 characters put in for Xon/Xoff when the DCB
+         * does not hold a usable pair. */
+        private const char DEFAULT_XON_CHAR = (char)0x11;
+        private const char DEFAULT_XOFF_CHAR = (char)0x13;
+
+        /* Flow control modes used by the FlowControl property. Custom is
+         * only reported by the getter; it means the separate flags form
+         * none of the other modes. */
+        internal enum FlowMode {
+            None,
+            RtsCts,
+            DtrDsr,
+            XonXoff,
+            Custom
+        }
         /// <summary>
         /// This unmanaged copy is what native calls read. Each setter below calls store() so the
         /// copy always matches theDCB.
@@ -103,7 +124,8 @@
 
         /* fDtrControl flow control states; see the W32_DTRFlow enum
          * in WinAPI; DTR_CONTROL_DISABLE, DTR_CONTROL_ENABLE
-         * or DTR_CONTROL_HANDSHAKE */
+         * or DTR_CONTROL_HANDSHAKE. Setting HANDSHAKE here does not turn
+         * on DSR monitoring; the FlowControl property sets both. */
         internal W32_DTRFlow fDtrControl{
             get{
                 return (W32_DTRFlow)theDCB.fDtrControl;
@@ -253,7 +275,8 @@
         /* fRtsControl is the flow control for the RTS line, Can take on the
          * values RTS_CONTROL_DISABLE, RTS_CONTROL_ENABLE,
          * RTS_CONTROL_HANDSHAKE, or RTS_CONTROL_TOGGLE. See
-         * the W32_RTSFlow enum in WinAPI */
+         * the W32_RTSFlow enum in WinAPI. Setting HANDSHAKE here does not
+         * turn on CTS monitoring; the FlowControl property sets both. */
         internal W32_RTSFlow fRtsControl{
             get{
                 return (W32_RTSFlow)theDCB.fRtsControl;
@@ -284,6 +307,72 @@
                 }
                 else{
                     theDCB.fAbortOnError = 0;
+                }
+                store();
+            }
+        }
+
+        /* FlowControl sets or reports the flow control of the port as one
+         * mode instead of separate flags.
+         * None: no CTS/DSR monitoring, no Xon/Xoff, no line in handshake.
+         * RtsCts: CTS is monitored and RTS is driven as handshake.
+         * DtrDsr: DSR is monitored and DTR is driven as handshake.
+         * XonXoff: Xon/Xoff in both directions; if XonChar equals
+         * XoffChar the standard DC1/DC3 pair is put in.
+         * A line taken out of handshake is left enabled; a line that is
+         * disabled, enabled or toggled stays that way. fDsrSensitivity,
+         * the limits and the other characters are not touched. The
+         * getter returns Custom when the flags match no mode; setting
+         * Custom throws ArgumentException and changes nothing. */
+        internal FlowMode FlowControl{
+            get{
+                bool cts = theDCB.fOutxCtsFlow != 0;
+                bool dsr = theDCB.fOutxDsrFlow != 0;
+                bool rtsHandshake = theDCB.fRtsControl == LINE_CONTROL_HANDSHAKE;
+                bool dtrHandshake = theDCB.fDtrControl == LINE_CONTROL_HANDSHAKE;
+                bool xonXoffAny = theDCB.fOutX != 0 || theDCB.fInX != 0;
+                bool xonXoffBoth = theDCB.fOutX != 0 && theDCB.fInX != 0;
+
+                if(!cts && !dsr && !rtsHandshake && !dtrHandshake && !xonXoffAny){
+                    return FlowMode.None;
+                }
+                if(cts && rtsHandshake && !dsr && !dtrHandshake && !xonXoffAny){
+                    return FlowMode.RtsCts;
+                }
+                if(dsr && dtrHandshake && !cts && !rtsHandshake && !xonXoffAny){
+                    return FlowMode.DtrDsr;
+                }
+                if(xonXoffBoth && !cts && !dsr && !rtsHandshake && !dtrHandshake){
+                    return FlowMode.XonXoff;
+                }
+                return FlowMode.Custom;
+            }
+            set{
+                switch(value){
+                    case FlowMode.None:
+                        clearFlowFlags();
+                        break;
+                    case FlowMode.RtsCts:
+                        clearFlowFlags();
+                        theDCB.fOutxCtsFlow = 1;
+                        theDCB.fRtsControl = LINE_CONTROL_HANDSHAKE;
+                        break;
+                    case FlowMode.DtrDsr:
+                        clearFlowFlags();
+                        theDCB.fOutxDsrFlow = 1;
+                        theDCB.fDtrControl = LINE_CONTROL_HANDSHAKE;
+                        break;
+                    case FlowMode.XonXoff:
+                        clearFlowFlags();
+                        theDCB.fInX = 1;
+                        theDCB.fOutX = 1;
+                        if(theDCB.XonChar == theDCB.XoffChar){
+                            theDCB.XonChar = DEFAULT_XON_CHAR;
+                            theDCB.XoffChar = DEFAULT_XOFF_CHAR;
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException("Flow control mode must be None, RtsCts, DtrDsr or XonXoff.");
                 }
                 store();
             }
@@ -412,6 +501,8 @@
             theDCB.ByteSize = 8;
             theDCB.Parity = 0;
             theDCB.StopBits =0;
+            /* XonChar and XoffChar start out equal, which is no usable
+             * Xon/Xoff pair; FlowControl = XonXoff puts in DC1/DC3. */
             theDCB.XonChar = (char)0;
             theDCB.XoffChar =(char)0;
             theDCB.ErrorChar= (char)0;
@@ -430,6 +521,22 @@
             theDCB = new DCB();
             p_pFTDCB = fromPointer;
             this.load();
+        }
+
+        /* clearFlowFlags turns off every flow control flag in the managed
+         * DCB and leaves a handshaking RTS or DTR line enabled. It does
+         * not call store(); FlowControl does that once the mode is set. */
+        private void clearFlowFlags(){
+            theDCB.fOutxCtsFlow = 0;
+            theDCB.fOutxDsrFlow = 0;
+            theDCB.fInX = 0;
+            theDCB.fOutX = 0;
+            if(theDCB.fRtsControl == LINE_CONTROL_HANDSHAKE){
+                theDCB.fRtsControl = LINE_CONTROL_ENABLE;
+            }
+            if(theDCB.fDtrControl == LINE_CONTROL_HANDSHAKE){
+                theDCB.fDtrControl = LINE_CONTROL_ENABLE;
+            }
         }
 
         /* store places the values in the .NET representation of the
